Once the information popup has been opened through ShowInformationPopupCommand, the control has no way to close it. ShowInformationPopup stays true until some host assigns false, even after the icon is switched off or the control is hidden, so every host must write its own closing logic.

The control should close its own popup when the user presses Escape, when ShowInformationIcon is turned off and when the control stops being visible. Hosts should also get a bindable close command and an optional time limit, off by default, that does not expire while the pointer is over the control.

The open state lives in ShowInformationPopup, a plain property over a bool field that starts as false. ShowInformationPopupCommand assigns true to it, and the header comment says outright that nothing in the class sets it back and that clearing it is left to whoever uses the public setter. The control therefore owns opening but not closing, and that imbalance is what I want to remove.

The gap shows in a simple sequence. The show command runs, so the flag becomes true. The host then sets ShowInformationIcon to false. That property is registered without metadata, so no code in the class runs on the change and the flag is still true. The same holds when the control is collapsed or taken out of the tree: the constructor only calls InitializeComponent and subscribes to nothing, so a popup left open is still marked open when the control returns.

One tempting route is to turn ShowInformationPopup into a dependency property with a change callback. I decide against it because of what the setter does today: it raises PropertyChanged on every assignment, even when the value is the same. A dependency property reports only real changes. If the popup in the markup closes itself without writing back to the flag, a second true is probably what reopens it, so I keep the plain property and its unconditional notification.

Instead, every way of closing goes through one small private method that assigns false only when the flag is true. Because it uses the public setter, bindings learn about the close exactly as they do when a host assigns the property. The guard matters here, since hiding a control whose popup is already closed should not send a pointless notification.

HideInformationPopupCommand mirrors the existing command: it is created on first read, has the same attributes and is built through the same DelegateCommand constructor with a lambda that ignores its parameter. A close button in the popup content can then bind to it. I leave ShowInformationPopupCommand as an opener rather than making it toggle, because a host that runs it twice today ends with true, and it should still end with true.

Turning the icon off needs a property changed callback, so ShowInformationIcon gets metadata with an explicit default of false, which is the default it already has. The callback acts only when the new value is false. A host that never turns the icon on and assigns ShowInformationPopup directly sees no difference, because there is no change from true to false to react to. The comment about missing metadata stops being true and has to be rewritten.

For leaving the screen I use IsVisibleChanged rather than Unloaded. Unloaded misses a control that is merely collapsed, or whose ancestor is, while IsVisible turns false in those cases and on removal from the tree as well. Only the move to invisible closes the popup. A flag set to true before the control is first shown survives, since the first change goes from false to true.

Escape is handled in an OnKeyDown override, and the key is marked as handled only when the flag is true. In a dialog with a cancel button, the first Escape closes the popup and the next one reaches the dialog; with the popup closed, Escape behaves as before. This depends on keyboard focus being inside the control, which is probably so after a click on the icon. Should the popup close itself without updating the flag, one Escape would be spent on clearing it, so the binding direction in the markup still has to be checked.

The time limit is a TimeSpan dependency property, PopupAutoCloseDelay, in keeping with the other Popup settings. Zero is the default and means no limit, so existing hosts gain no timer at all. The DispatcherTimer behind it is created only when the popup is open with a positive delay. DispatcherTimer rejects negative intervals and intervals longer than int.MaxValue milliseconds, so a validation callback refuses those values when they are set, instead of letting them fail later when the popup opens.

Take a delay of five seconds. The show command at second 0 sets the flag to true and starts the timer. If the pointer is elsewhere, the tick at second 5 sets the flag to false and PropertyChanged is raised; under the present lines the flag would simply remain true. If the command runs again at second 3, the setter restarts the countdown and the popup closes at second 8, which suits a user who has just asked for the information again.

Closing under a reader's pointer would be annoying, so the tick does nothing while IsMouseOver is true. The timer keeps repeating, so the question is asked again one delay later: with the same five seconds and a pointer that leaves at second 7, the popup closes at second 10. IsMouseOver should also cover the popup's content when the popup is declared inside this control, because WPF follows the logical tree for it. That part deserves a check by hand.

The setter has one trap. Today it touches only a field and an event, so it can be called from a background thread. Reading PopupAutoCloseDelay there would throw, because dependency properties belong to their dispatcher. The timer method therefore checks access first and posts itself to the dispatcher when it is on the wrong thread, which leaves such callers working. I call it after the notification, so if a subscriber changes the flag again, the timer follows the final value.

Changing the delay while the popup is open should take effect at once, so its callback runs the same timer method: a new positive value starts a fresh countdown from that moment and zero stops it. That method always stops the timer before deciding anything, so closing by any route also ends the countdown, and a collapsed control does not leave a timer running behind it.

Tests on an STA thread should pin down that both commands move the flag, that closing an already closed popup raises nothing, and that assigning true twice still raises PropertyChanged twice. They should cover the icon going from true to false, a visibility change, Escape being handled only while the popup is open, the refusal of a delay of minus one second, and a short delay that closes the popup while a zero delay leaves it open. An assignment from a worker thread that does not throw belongs there too.

@@ -3,15 +3,19 @@
  * Popup* dependency properties let a host set visibility, placement, offsets, size limits and
  * alignment through XAML or bindings, and WPF's property system reports their changes.
  * ShowInformationPopup is a plain property that reports its own changes through
- * INotifyPropertyChanged instead. ShowInformationPopupCommand only sets ShowInformationPopup to
- * true, and nothing in the class sets it back to false, so clearing it is left to whoever assigns
- * the public setter.
+ * INotifyPropertyChanged instead. ShowInformationPopupCommand sets ShowInformationPopup to true.
+ * HideInformationPopupCommand, the Escape key, turning ShowInformationIcon off, hiding the control
+ * and the optional PopupAutoCloseDelay set it back to false; a host can also assign the public
+ * setter directly.
  */
 using Zenrovio.Shared.Controls.WPF;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Zenrovio.Inspire.FittingViews.WPF.AcousticAnalyzer
 {
@@ -27,6 +31,15 @@
         /// its own change notification.
         /// </summary>
         private bool showInformationPopup = false;
+        /// <summary>
+        /// Created on first read of HideInformationPopupCommand, like the show command.
+        /// </summary>
+        private DelegateCommand hideInformationPopupCommand;
+        /// <summary>
+        /// Counts down PopupAutoCloseDelay while the popup is open. It stays null until the popup
+        /// is first open with a delay set, so hosts without a delay never create it.
+        /// </summary>
+        private DispatcherTimer autoCloseTimer;
 
         /// <summary>
         /// Raised only for ShowInformationPopup; the dependency properties notify bindings through
@@ -40,15 +53,18 @@
         public InfoPopup()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// No metadata is passed, so the default is default(bool), which is false, and the icon
-        /// setting starts off.
+            // IsVisible turns false when the control or an ancestor is collapsed and also when the
+            // control is taken out of the tree, so Unloaded is not needed as well.
+            IsVisibleChanged += OnControlVisibleChanged;
+        }
+
+        /// <summary>
+        /// The icon setting starts off. Turning it off again later also closes an open popup.
         /// </summary>
         public static readonly DependencyProperty ShowInformationIconProperty =
             DependencyProperty.Register("ShowInformationIcon",
-                typeof (bool), typeof (InfoPopup));
+                typeof (bool), typeof (InfoPopup),
+                new PropertyMetadata(false, OnShowInformationIconChanged));
 
         [Bindable(true)]
         [Category("Behavior")]
@@ -56,6 +72,18 @@
         {
             get { return (bool)GetValue(ShowInformationIconProperty); }
             set { SetValue(ShowInformationIconProperty, value); }
+        }
+
+        /// <summary>
+        /// A popup should not outlive the icon it explains. A host that never turns the icon on
+        /// can still open the popup, because only the change to false is acted on.
+        /// </summary>
+        private static void OnShowInformationIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                ((InfoPopup)d).CloseInformationPopup();
+            }
         }
 
         public static readonly DependencyProperty PopupHorizontalOffsetProperty =
@@ -220,6 +248,42 @@
         }
 
         /// <summary>
+        /// How long the popup stays open before the control closes it. The default of zero means
+        /// that there is no time limit.
+        /// </summary>
+        public static readonly DependencyProperty PopupAutoCloseDelayProperty =
+            DependencyProperty.Register("PopupAutoCloseDelay",
+                typeof (TimeSpan), typeof (InfoPopup),
+                new PropertyMetadata(TimeSpan.Zero, OnPopupAutoCloseDelayChanged),
+                IsValidPopupAutoCloseDelay);
+
+        [Bindable(true)]
+        [Category("Behavior")]
+        public TimeSpan PopupAutoCloseDelay
+        {
+            get { return (TimeSpan)GetValue(PopupAutoCloseDelayProperty); }
+            set { SetValue(PopupAutoCloseDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// A delay changed while the popup is open counts from the moment of the change.
+        /// </summary>
+        private static void OnPopupAutoCloseDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((InfoPopup)d).UpdateAutoCloseTimer();
+        }
+
+        /// <summary>
+        /// Accepts only what DispatcherTimer.Interval accepts, so that a bad value fails where it
+        /// is set and not later, when the popup opens.
+        /// </summary>
+        private static bool IsValidPopupAutoCloseDelay(object value)
+        {
+            var delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
         /// These attributes hide the command from designer property grids and IntelliSense; it can
         /// still be bound from XAML.
         /// </summary>
@@ -230,8 +294,23 @@
             get
             {
                 // The lambda ignores its parameter and sets the property to true, so running the
-                // command again while the flag is already true still raises PropertyChanged.
+                // command again while the flag is already true still raises PropertyChanged and
+                // starts the auto-close delay over.
                 return showInformationPopupCommand ?? (showInformationPopupCommand = new DelegateCommand(_ => { ShowInformationPopup = true; }));
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of ShowInformationPopupCommand, for example for a close button in the
+        /// popup. Running it while the popup is closed does nothing.
+        /// </summary>
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public DelegateCommand HideInformationPopupCommand
+        {
+            get
+            {
+                return hideInformationPopupCommand ?? (hideInformationPopupCommand = new DelegateCommand(_ => { CloseInformationPopup(); }));
             }
         }
 
@@ -246,6 +325,8 @@
                 // PropertyChanged, unlike the guarded setters in SoundEnhancementClassViewModel.
                 showInformationPopup = value;
                 OnPropertyChanged("ShowInformationPopup");
+                // Runs last so that the timer follows the final value if a subscriber changed it.
+                UpdateAutoCloseTimer();
             }
         }
 
@@ -256,5 +337,77 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Escape is marked as handled only when it closes the popup; otherwise it keeps its usual
+        /// meaning, such as cancelling the surrounding dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Escape && showInformationPopup)
+            {
+                CloseInformationPopup();
+                e.Handled = true;
+            }
+        }
+
+        private void OnControlVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                CloseInformationPopup();
+            }
+        }
+
+        /// <summary>
+        /// Goes through the public setter so that bindings are notified, but only if the popup is
+        /// open, so that closing twice raises nothing.
+        /// </summary>
+        private void CloseInformationPopup()
+        {
+            if (showInformationPopup)
+            {
+                ShowInformationPopup = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running countdown and starts a new one if the popup is open with a delay set.
+        /// </summary>
+        private void UpdateAutoCloseTimer()
+        {
+            // ShowInformationPopup may be assigned from any thread, but the delay and the timer
+            // belong to the control's dispatcher.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateAutoCloseTimer));
+                return;
+            }
+
+            autoCloseTimer?.Stop();
+            if (!showInformationPopup || PopupAutoCloseDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            if (autoCloseTimer == null)
+            {
+                autoCloseTimer = new DispatcherTimer();
+                autoCloseTimer.Tick += OnAutoCloseTimerTick;
+            }
+            autoCloseTimer.Interval = PopupAutoCloseDelay;
+            autoCloseTimer.Start();
+        }
+
+        private void OnAutoCloseTimerTick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so a popup that is being read is checked again one delay
+            // later. Closing it stops the timer through the setter.
+            if (!IsMouseOver)
+            {
+                CloseInformationPopup();
+            }
+        }
+
     }
 }
